When the production form's materials and costs do not match the value of the produced goods, the user is asked whether to balance the accounts without seeing a single figure. Declining gives a general error, also without figures. Only when balancing fails does an amount appear: a bare signed number that does not say which side is larger.

All three messages should show the materials, costs and produced goods totals, the size of the difference, and in words which side is larger. Amounts should have thousands separators and lose no decimals. What counts as balanced must not change.

The balancing branch runs when `DGridMavad.Sum + hazineSum` differs from `DGridExport.Sum`, or when the export sum is zero. It opens with a yes/no question that names the three accounts but none of their amounts. The user has to decide on repricing without knowing whether the gap is ten rials or ten million, although the figures that led to the question are already at hand in the condition itself.

Answering No makes this worse. The error says the receipt cannot be registered until materials plus costs equal the value of the produced goods, and Save is blocked. That leaves the user to correct the document by hand, which is when the size and direction of the gap matter most, and the message gives neither.

The last message, when balancing does not succeed, does carry a number, but in a poor form. With costs 300, materials 700 and export 990 the difference prints as 10 with the currency word attached directly to it. With costs 300, materials 600 and export 1000 it prints as -100. A minus sign inside right-to-left text is easy to misread, and nothing explains that negative means the produced goods are worth more. For large documents the digits also run together without grouping.

I want one description shared by all three messages, so I put it in a small static method that takes the three sums as parameters. Passing them in matters because the places read different sources: the question is decided on the grid sums and `hazineSum`, while the final warning works from `TXTMavad`, `TXTHazine` and `TXTExport`. Reading the boxes everywhere would be shorter, but the question could then quote figures other than the ones its own condition has just compared. I build the text once before the question and reuse it in the error, so both describe the same state.

For 700, 300 and 990 the new text lists those three totals, gives a difference of 10 with a space before the currency word, and says that materials and costs are larger. For 600, 300 and 1000 it gives 100 without a sign and says the produced goods are larger. The subtraction keeps its present order, so the explanation of what a positive result means moves along with it into the method.

Formatting needs some care. The comparison with the boxes is exact, so a remainder of 0.004 is enough to reach the final warning. A format with two decimals would report that as zero, which would look absurd beside a message saying the accounts do not balance. I therefore use grouping with up to 28 optional decimal places, the most a decimal can hold. 1500000 then reads with separators according to the current culture, and 0.004 stays visible. The one loss is trailing zeros: 10.00 now shows as 10, which carries the same amount.

The zero case deserves its own thought. Because a zero export sum enters the branch regardless, materials, costs and export can all be zero and the question still appears. The difference is then zero and neither side is larger, so the method adds no direction sentence. The three zero totals already tell the user what is missing. I leave the conditions, the buttons, the default button and the blocking of Save exactly as they are.

The new phrases go through `PacketParser.Utilities.GetTranslate` like the ones in the final warning, and the existing phrases for the difference and the currency stay the same. I expect a phrase with no translation entry comes back unchanged, but that still has to be checked. A test should pin down the description for a positive, a negative and a zero difference, plus one with a small fraction such as 0.004. By hand, I would confirm that the question and the error after No show identical figures.

@@ -3,7 +3,9 @@
  * `TXTMavad`, `TXTExport` and `TXTHazine`, and the Save button. The button handler first checks
  * that the export and materials lists are not empty. It then tests whether materials plus costs
  * equal the export total, and if not, offers to balance them with up to two pricing passes,
- * rebinding both grids after each pass. `RefreshSumsAsync` reads the three totals from `_cls` and
+ * rebinding both grids after each pass. The balancing question, the error after declining it and
+ * the warning after a failed balance all show the three totals and which side is larger.
+ * `RefreshSumsAsync` reads the three totals from `_cls` and
  * writes them to the form on the UI thread. Newer calls cancel older ones through the shared
  * `_token`.
  */
@@ -88,14 +90,17 @@
 
                     if (DGridMavad.Sum + hazineSum != DGridExport.Sum | DGridExport.Sum == decimal.Zero)
                     {
+                        // The text is built from the sums compared above, so the question and the
+                        // error after declining show the same figures.
+                        string differenceText = DescribeTarazDifference(DGridMavad.Sum, hazineSum, DGridExport.Sum);
                         // Declining sets `saveBlocked` and records an error, so the finally block
                         // leaves Save disabled and shows that error.
-                        if (MessageBox.Show("مایل به تراز کردن حسابهای مواد اولیه ، هزینه های تولید و کالای تولید شده (محاسبه بهای تمام شده تولید) هستید ؟", "خطا", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.No)
+                        if (MessageBox.Show("مایل به تراز کردن حسابهای مواد اولیه ، هزینه های تولید و کالای تولید شده (محاسبه بهای تمام شده تولید) هستید ؟" + "\r\n\r\n" + differenceText, "خطا", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.No)
                         {
                             TCTolid.Focus();
                             BTNSave.Enabled = false;
                             saveBlocked = true;
-                            res.AddError(system, "تا زمانی که مجموع هزینه های تولید و مواد مصرفی با مجموع ارزش ریالی کالاهای تولید شده (بهای تمام شده تولید) برابر نشوند رسید تولید قابل ثبت نخواهد بود");
+                            res.AddError(system, "تا زمانی که مجموع هزینه های تولید و مواد مصرفی با مجموع ارزش ریالی کالاهای تولید شده (بهای تمام شده تولید) برابر نشوند رسید تولید قابل ثبت نخواهد بود" + "\r\n" + differenceText);
                             return;
                         }
 
@@ -123,11 +128,7 @@
                         {
                             BTNTadil.Visible = true;
                             LBLIsEquel.ForeColor = Color.Red;
-                            // A positive difference means materials plus costs exceed the export
-                            // value. For example, costs 300 plus materials 700 minus export 990
-                            // gives 10.
-                            decimal difference = TXTHazine.Value + TXTMavad.Value - TXTExport.Value;
-                            string text = PacketParser.Utilities.GetTranslate("حسابها قابل تعدیل نیست ، لطفا بصورت دستی اقدام به تعدیل حسابها کنید . ") + "\r\n" + PacketParser.Utilities.GetTranslate("میزان اختلاف ") + difference.ToString() + PacketParser.Utilities.GetTranslate("ریال");
+                            string text = PacketParser.Utilities.GetTranslate("حسابها قابل تعدیل نیست ، لطفا بصورت دستی اقدام به تعدیل حسابها کنید . ") + "\r\n" + DescribeTarazDifference(TXTMavad.Value, TXTHazine.Value, TXTExport.Value);
                             await this.ShowWarningAsync(text, "هشدار");
                         }
                     }
@@ -156,6 +157,31 @@
                     RefreshTaraz();
                 }
             }
+        }
+
+        private static string DescribeTarazDifference(decimal mavadSum, decimal hazineSum, decimal exportSum)
+        {
+            // A decimal holds at most 28 decimal places, so this format groups the thousands
+            // without rounding a small remainder down to zero.
+            const string format = "#,0.############################";
+            // A positive difference means materials plus costs exceed the export value. For
+            // example, materials 700 plus costs 300 minus export 990 gives 10.
+            decimal difference = mavadSum + hazineSum - exportSum;
+            string text = PacketParser.Utilities.GetTranslate("جمع مواد مصرفی: ") + mavadSum.ToString(format) + "\r\n"
+                + PacketParser.Utilities.GetTranslate("جمع هزینه های تولید: ") + hazineSum.ToString(format) + "\r\n"
+                + PacketParser.Utilities.GetTranslate("جمع کالای تولید شده: ") + exportSum.ToString(format) + "\r\n"
+                + PacketParser.Utilities.GetTranslate("میزان اختلاف ") + Math.Abs(difference).ToString(format) + " " + PacketParser.Utilities.GetTranslate("ریال");
+            // The larger side is named in words because a minus sign is easy to misread in
+            // right-to-left text. When all sums are zero, neither side is larger.
+            if (difference > decimal.Zero)
+            {
+                text += "\r\n" + PacketParser.Utilities.GetTranslate("مجموع مواد مصرفی و هزینه های تولید بیشتر از کالای تولید شده است");
+            }
+            else if (difference < decimal.Zero)
+            {
+                text += "\r\n" + PacketParser.Utilities.GetTranslate("کالای تولید شده بیشتر از مجموع مواد مصرفی و هزینه های تولید است");
+            }
+            return text;
         }
 
         private async Task RefreshSumsAsync()
